Every on-screen message blinks exactly the same way: about two seconds visible, half a second hidden, one cycle. These numbers are private to the message manager, so they cannot be tuned in the inspector. A caller also cannot ask for a different rhythm, such as a quick, repeated blink for a low-fuel warning next to a calm "Refueled" notice. The default timing should be adjustable in the inspector, and callers should be able to give one message its own on time, off time and cycle count. Every existing two-argument call must behave exactly as it does today.

The blink is driven by three private fields: `messageOnDuration` at 2 seconds, `messageOffDuration` at 0.5 seconds and `blinkCycles` at 1. The `Message` coroutine reads them directly. It runs while `messageCounter < blinkCycles*2`. It hides the label once `messageTimeTotal` passes the on duration and shows it again once the timer passes the off duration. Each toggle resets the timer and counts one step. Nothing outside the class can reach these values. A designer cannot tune them on the component, and every call to `makeMessage` gets the same rhythm. That holds for "Crash", "LowFuel", "Rescued" and the level-up banner alike.

I want two layers. The defaults become public fields, so they appear in the inspector and can be set per scene. Their names and initial values stay the same, so a component added at runtime still starts at 2, 0.5 and 1. A new five-argument overload of `makeMessage` takes an on duration, an off duration and a cycle count for a single message. The existing two-argument `makeMessage` simply forwards to it with the default fields. Every current call site then behaves as before without any change.

The obvious shortcut would be for the overload to overwrite `messageOnDuration` and the other two fields before starting the coroutine. That would make one custom message permanently change the defaults for all later two-argument calls, which is wrong. The other route the code suggests is passing the timing into the coroutine as parameters. However, `makeMessage` starts the coroutine by name, and the comment there explains why: `StopCoroutine("Message")` only stops coroutines that were started by name. The string form of `StartCoroutine` carries a single argument, and that slot is already used by `pColor`. So I keep the per-call timing in three private fields, `currentOnDuration`, `currentOffDuration` and `currentBlinkCycles`, and the coroutine reads those.

Writing to those fields is safe because of the order in `makeMessage`. `StopCoroutine("Message")` runs first, so no earlier blink is still reading them when they change. I assign them next to the existing resets of `messageTimeTotal` and `messageCounter`, because all five values describe the same fresh run.

The caller-supplied values need clamping, and the existing comments show why. Inside the loop, the on branch resets `messageTimeTotal` to 0 so that the off check "below" cannot fire in the same frame. That works only because `0 > messageOffDuration` is false for a non-negative off duration. A negative off duration would re-show the label in the same frame it was hidden, and every cycle would burn two toggles invisibly. A cycle count of zero or less makes `messageCounter < currentBlinkCycles*2` false at once. The label would then be activated and deactivated before any frame draws it, and the message would silently vanish. I clamp both durations with `Mathf.Max(0f, …)` and the cycle count with `Mathf.Max(1, …)`. Mathf comes from UnityEngine, which the file already imports. Zero durations remain legal: with an on duration of 0 the label still survives the first `WaitForEndOfFrame`, so it is drawn at least once before the first positive `Time.deltaTime` hides it.

In the coroutine, three references change: the loop bound, the on comparison and the off comparison. The sound condition `messageCounter < blinkCycles*2` also has to use the current cycle count. Otherwise a three-cycle message would play no sound on any re-show, because the default is 1. The comment that says "With blinkCycles 1 the label shows for about 2 s…" would become misleading once `blinkCycles` is only a default, so I reword it in terms of the default timing. The summary comment over the fields also needs to say they are defaults used by the two-argument call.

Here is an example with today's call `makeMessage(Localization.Get("Crash"), FontColor.RED)`. Before and after, the label shows with one sound and hides after roughly 2 seconds (counter 1). It re-shows after roughly 0.5 seconds (counter 2) without a sound, because 2 < 2 is false. The loop then ends and the final `SetActive(false)` hides it in the same frame. So the only visible result is two seconds on, half a second off.

Here is a call that is new: `makeMessage(text, FontColor.RED, 0.6f, 0.3f, 3)`. The label shows with a sound, hides at about 0.6 seconds, and re-shows at about 0.3 seconds with a sound (counter 2 < 6). It hides again, re-shows with a sound (counter 4 < 6), hides (counter 5) and re-shows at counter 6 without a sound. The loop exits and the label is hidden. The result is three visible pulses and three sounds over roughly 2.7 seconds. Today there is no way to ask for this. A call of `makeMessage(text, FontColor.GREEN, -1f, -1f, 0)` is treated as 0, 0 and 1, so it flashes the label rather than showing nothing.

Nothing else in the program needs to change. The scene builder creates the component with `AddComponent` and only assigns `message`, so the public defaults keep their initializer values. Scenes saved without the new serialized fields probably pick up the same initializers too, though that is worth checking in the editor. The player and level-counter calls all use two arguments and keep their exact timing.

A test should pin down several things. The two-argument call should still end hidden after roughly 2.5 seconds of scaled time. A custom call should produce the number of show phases it asks for. Changing the public defaults should affect later two-argument calls. A custom call should not leak its timing into the next default message. A zero cycle count should still make the label active for at least one frame.

@@ -36,14 +36,32 @@
 	int messageCounter = 0;
 	
 	/// <summary>
-	/// Blink timing is in seconds. blinkCycles is the number of hide-and-show cycles, and each
-	/// cycle counts two toggles.
+	/// Default blink timing, in seconds, used by the two-argument makeMessage. blinkCycles is the
+	/// number of hide-and-show cycles, and each cycle counts two toggles. These are public so the
+	/// defaults can be tuned in the inspector.
 	/// </summary>
-	float messageOnDuration = 2f;
-	float messageOffDuration = 0.5f;
-	int blinkCycles = 1;
+	public float messageOnDuration = 2f;
+	public float messageOffDuration = 0.5f;
+	public int blinkCycles = 1;
+	
+	/// <summary>
+	/// Timing of the message that is currently blinking. The coroutine is started by name, which
+	/// passes only one argument, so the per-call values are kept here instead.
+	/// </summary>
+	float currentOnDuration = 2f;
+	float currentOffDuration = 0.5f;
+	int currentBlinkCycles = 1;
 	
 	public void makeMessage(string pName, FontColor pColor)
+	{
+		makeMessage(pName, pColor, messageOnDuration, messageOffDuration, blinkCycles);
+	}
+	
+	/// <summary>
+	/// Shows a message with its own blink timing, leaving the defaults untouched. Durations below
+	/// zero count as zero and fewer than one cycle counts as one, so the label is always shown.
+	/// </summary>
+	public void makeMessage(string pName, FontColor pColor, float pOnDuration, float pOffDuration, int pBlinkCycles)
 	{
 		// StopCoroutine by name only stops coroutines started by name, which is why StartCoroutine
 		// below uses the string form.
@@ -53,6 +71,12 @@
 		
 		messageTimeTotal = 0f;
 		messageCounter = 0;
+		
+		// A negative off duration would let the on and off checks fire in the same frame, and zero
+		// cycles would end the loop before the label is ever drawn.
+		currentOnDuration = Mathf.Max(0f, pOnDuration);
+		currentOffDuration = Mathf.Max(0f, pOffDuration);
+		currentBlinkCycles = Mathf.Max(1, pBlinkCycles);
 		
 		// The FontColor value indexes message, so the array needs one label per colour in enum
 		// order.
@@ -78,15 +102,16 @@
 			SoundManager.Instance().PlayAudio("Message");
 		}
 		
-		// With blinkCycles 1 the label shows for about 2 s, hides for 0.5 s, and the loop then ends.
-		while ((messageCounter < blinkCycles*2))
+		// With the default timing (2 s on, 0.5 s off, one cycle) the label shows for about 2 s,
+		// hides for 0.5 s, and the loop then ends.
+		while ((messageCounter < currentBlinkCycles*2))
 		{
 			// Time.deltaTime is scaled, so the blink stalls while timeScale is 0.
 			yield return new WaitForEndOfFrame();
 			
 			messageTimeTotal += Time.deltaTime;
 			
-			if (messageTimeTotal > messageOnDuration)
+			if (messageTimeTotal > currentOnDuration)
 			{
 				if (message[(int)pColor].gameObject.activeSelf)
 				{
@@ -97,7 +122,7 @@
 				}
 			}
 			
-			if (messageTimeTotal > messageOffDuration)
+			if (messageTimeTotal > currentOffDuration)
 			{
 				if (!message[(int)pColor].gameObject.activeSelf)
 				{
@@ -105,7 +130,7 @@
 					message[(int)pColor].gameObject.SetActive(!message[(int)pColor].gameObject.activeSelf);
 					messageCounter++;
 					
-					if (GameManager.Instance().useSound && messageCounter < blinkCycles*2)
+					if (GameManager.Instance().useSound && messageCounter < currentBlinkCycles*2)
 					{
 						SoundManager.Instance().PlayAudio("Message");
 					}
